The filter settings can be written out as EPA config text, but nothing here can take that text back, even though the file header says the values convert both ways. Anyone restoring saved settings has to split the lines and match parameter numbers by hand. Let a filter block load its seven parameters from text it has produced, with either the default or a caller-supplied beginning, ignoring lines that belong to other blocks. If any of its own lines is malformed or out of range, nothing should change and the caller should be told. The text written today must stay identical.

The class comment says the values are converted "to and from text" for config strings, macro strings and command payloads. For config strings only the outward half exists: GetEPAConfigString appends seven lines to a string, and no counterpart takes such a string and fills the fields. So the comment promises something the code does not do, and the missing half is the one needed to restore a saved configuration.

The format is simple enough to read back reliably. Each line is the given beginning, the block number 3, a parameter number from 1 to 7, and the value, ended by a carriage return and line feed. With ID 5 the one-argument overload uses the beginning "3,5,", so a FILTER_2_TYPE of 2 comes out as "3,5,3,1,2". Everything up to the parameter number is fixed for a given object and beginning, which makes it a natural prefix to match on.

I want two reading forms because there are two writing forms. The owning output line class calls the overload that takes configBeginning and passes its own beginning, so a reader that only understood the default one would be no use there. The short form should derive its beginning from ID exactly as the short writer does. I put that beginning in one small private method that both use, so the pair cannot drift apart.

The short reader therefore selects lines by the object's current ID and does not adopt an ID from the text. The alternative, taking whichever ID comes first, makes it impossible to pick one filter out of a string holding several. The trailing comma in the beginning also matters: "3,5," does not match a line starting "3,50,". I note on the ID property that reading matches the ID but never changes it, since that is the surprise a caller is most likely to meet.

Because the writer extends configString rather than replacing it, a string can hold lines from several blocks. The reader has to skip anything that does not start with its own prefix, and it must not treat such lines as errors. The comparison is ordinal, since this is a machine format and culture rules have no place in it. The empty piece left after the final line break fails the prefix test and is skipped in the same way.

A text value may itself contain a comma, as far as the format is concerned. Splitting the whole line on commas would cut such a value short. I look for the first comma after the prefix, read the parameter number before it, and take the entire remainder as the value. For "3,5,3,2,1,000" that gives parameter 2 and the text "1,000". An empty value also works: a line ending in a bare comma yields an empty string, which is different from a parameter that never appeared.

The harder question is bad input. According to the class comment, a setter clamps or checks its value and drops a rejected one silently. That is tolerable for a single assignment, but poor for a restore: a damaged line would leave the object holding a mixture of old and new settings with no sign that anything went wrong. So I check every matching line first and touch no property until all of them pass. The method returns a bool to say whether the settings were taken.

This means the reader is stricter than the setters. Suppose the object has ID 5 and is given two lines, "3,5,3,2,1000" and "3,5,3,7,300". Today there is no method to hand them to, so a caller has to take them apart and assign the fields itself, and 300 does not even fit the byte that FILTER_2_ENABLE holds. With the new method the first line passes, the second fails to parse as a byte, the result is false, and FILTER_2_FCY keeps its former value as well. With "3,5,3,7,1" as the second line, both are accepted, FILTER_2_FCY becomes "1000" and FILTER_2_ENABLE becomes 1.

For the checks I reuse the existing IsValid methods, so the limits stay defined in one place. The two byte fields need a parse step first, and I use NumberStyles.None with the invariant culture, which accepts digits only and refuses signs and blanks. A parameter number that is none of the seven is refused too: under this prefix it belongs to this block, so it means the text is not something the object could have written.

A partial configuration is still acceptable. Parameters with no line keep their values, and the ones present are applied. If the same parameter appears twice, the later line wins, which follows from holding the texts in an array indexed by parameter number. When no line matches at all, the method returns false, because a caller who asked for a restore should not be told it succeeded when nothing was found.

Once everything is validated, the values go through the normal properties, so listeners are notified just as they are for ordinary assignments. I considered filling a scratch object and handing it to SetValues, but that would assign ID and RmrLabel too and probably raise events for fields the text never mentions. Applying only the parameters that were found, in number order, keeps the notifications honest.

With a reader present, the literal numbers in the writer become a liability. The comment on the ParameterNumber properties currently warns that the numbers are repeated in GetEPAConfigString and GetEPAMacroString, and a third copy would make that worse. I have the config writer use the properties and the reader use them as well. They are UInt32 where the literals were cast to UInt16, but both format as the same digits, so the output is unchanged. The macro method still has its own literals, and the comment now says only that.

I leave reading macro strings out. A macro string carries just a prefix and a value, without the parameter number, so it is a different question and a restore does not need it. The class comment should then stop claiming that direction and say that macro strings are only produced. One limit remains in the config format: a text value containing a carriage return and line feed spreads over two lines, and the reader recovers only the part before the break. Escaping it would alter the written text, which has to stay as it is.

A test should write a fully populated object with each overload, read the text into a second object with the same ID, and compare the seven parameters. It should repeat this with lines for another block and another ID mixed in, with a comma inside a text value, and with an empty text value. The failure cases deserve equal care: a bad line after a good one must return false, leave all values alone and raise no PropertyChanged. Finally, comparing the written string for known settings against a literal pins the format, parameter numbers included.

@@ -1,7 +1,8 @@
 /*
  * Holds one block of filter settings (a type code, five short text fields, an enable code, an ID
  * and a label), keeps each value in range, tells listeners when a value changes, and converts the
- * values to and from text for the EPA config strings, macro strings and command payloads. Each
+ * values to and from text for the EPA config strings and command payloads, and to text only for
+ * the EPA macro strings. Each
  * write goes through a property setter that clamps or checks the value, stores it in a private
  * struct and raises PropertyChanged only when the value is accepted; rejected values are dropped
  * silently. The static ParameterNumber, MaxParameterSize and PropertyID properties supply the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Values above 4294967040 are stored as 4294967040. The ID is not part of the command
-        /// payload; it appears only in the config and group strings.
+        /// payload; it appears only in the config and group strings. Reading a config string uses
+        /// the ID to find the matching lines but never changes it.
         /// </summary>
         public UInt32 ID
         {
@@ -269,9 +272,9 @@
         }
 
         /// <summary>
-        /// ParameterNumber values 1..7 match the literal parameter numbers written by
-        /// GetEPAConfigString and tested in GetEPAMacroString. Renumbering a field means changing
-        /// those places too.
+        /// ParameterNumber values 1..7 are the parameter numbers that GetEPAConfigString writes and
+        /// SetEPAConfigString reads. GetEPAMacroString tests the same numbers as literals, so
+        /// renumbering a field means changing that place too.
         /// </summary>
         public static UInt32 FILTER_2_TYPE_ParameterNumber
         {
@@ -613,7 +616,7 @@
         /// </summary>
         virtual public void GetEPAConfigString(ref string configString)
         {
-            string s = string.Format("{0},{1},", (UInt16)3, ID);
+            string s = GetEPAConfigBeginning();
             GetEPAConfigString(s, ref configString);
         }
 
@@ -625,14 +628,94 @@
         /// </summary>
         virtual public void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)1, FILTER_2_TYPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)2, FILTER_2_FCY);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)3, FILTER_2_GAIN);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)4, FILTER_2_SLOPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)5, FILTER_2_SFT);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)6, FILTER_2_BW);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)7, FILTER_2_ENABLE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, FILTER_2_TYPE_ParameterNumber, FILTER_2_TYPE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, FILTER_2_FCY_ParameterNumber, FILTER_2_FCY);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, FILTER_2_GAIN_ParameterNumber, FILTER_2_GAIN);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, FILTER_2_SLOPE_ParameterNumber, FILTER_2_SLOPE);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, FILTER_2_SFT_ParameterNumber, FILTER_2_SFT);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, FILTER_2_BW_ParameterNumber, FILTER_2_BW);
+            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, FILTER_2_ENABLE_ParameterNumber, FILTER_2_ENABLE);
              }
+
+        /// <summary>
+        /// The beginning "3,&lt;ID&gt;," shared by the config string overloads that take none.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (UInt16)3, ID);
+        }
+
+        /// <summary>
+        /// Reads the lines that GetEPAConfigString(ref string) writes for the current ID.
+        /// </summary>
+        virtual public bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the lines that GetEPAConfigString writes with the same beginning and skips all
+        /// others. Returns false, with no field changed, when one of the matching lines is
+        /// malformed or out of range, or when no line matches. Parameters without a line keep
+        /// their values; if a parameter is repeated, the last line counts.
+        /// </summary>
+        virtual public bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string linePrefix = string.Format("{0}{1},", configBeginning, (UInt16)3);
+            // Indexed by parameter number; null means that the parameter has no line.
+            string[] values = new string[FILTER_2_ENABLE_ParameterNumber + 1];
+            bool found = false;
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Only the first comma separates; the value itself may contain more of them.
+                int comma = line.IndexOf(',', linePrefix.Length);
+                UInt32 parameterNumber;
+                if (comma < 0 ||
+                    !UInt32.TryParse(line.Substring(linePrefix.Length, comma - linePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) ||
+                    !IsValidEPAParameter(parameterNumber, line.Substring(comma + 1)))
+                {
+                    return false;
+                }
+                values[parameterNumber] = line.Substring(comma + 1);
+                found = true;
+            }
+
+            // Every value has passed its check, so the setters below accept them all.
+            if (values[FILTER_2_TYPE_ParameterNumber] != null)
+            {
+                this.FILTER_2_TYPE = byte.Parse(values[FILTER_2_TYPE_ParameterNumber], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            if (values[FILTER_2_FCY_ParameterNumber] != null)
+            {
+                this.FILTER_2_FCY = values[FILTER_2_FCY_ParameterNumber];
+            }
+            if (values[FILTER_2_GAIN_ParameterNumber] != null)
+            {
+                this.FILTER_2_GAIN = values[FILTER_2_GAIN_ParameterNumber];
+            }
+            if (values[FILTER_2_SLOPE_ParameterNumber] != null)
+            {
+                this.FILTER_2_SLOPE = values[FILTER_2_SLOPE_ParameterNumber];
+            }
+            if (values[FILTER_2_SFT_ParameterNumber] != null)
+            {
+                this.FILTER_2_SFT = values[FILTER_2_SFT_ParameterNumber];
+            }
+            if (values[FILTER_2_BW_ParameterNumber] != null)
+            {
+                this.FILTER_2_BW = values[FILTER_2_BW_ParameterNumber];
+            }
+            if (values[FILTER_2_ENABLE_ParameterNumber] != null)
+            {
+                this.FILTER_2_ENABLE = byte.Parse(values[FILTER_2_ENABLE_ParameterNumber], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Replaces configString instead of appending to it. The result is "3,&lt;ID&gt;", with no
@@ -882,6 +965,43 @@
             return ret;
         }
         /// <summary>
+        /// Checks the text of one config string value against the field with that parameter number.
+        /// The byte fields must be plain digits; an unknown parameter number gives false.
+        /// </summary>
+        protected bool IsValidEPAParameter(UInt32 parameterNumber, string text)
+        {
+            byte number;
+            if (parameterNumber == FILTER_2_TYPE_ParameterNumber)
+            {
+                return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_2_TYPE(number);
+            }
+            if (parameterNumber == FILTER_2_FCY_ParameterNumber)
+            {
+                return IsValidFILTER_2_FCY(text);
+            }
+            if (parameterNumber == FILTER_2_GAIN_ParameterNumber)
+            {
+                return IsValidFILTER_2_GAIN(text);
+            }
+            if (parameterNumber == FILTER_2_SLOPE_ParameterNumber)
+            {
+                return IsValidFILTER_2_SLOPE(text);
+            }
+            if (parameterNumber == FILTER_2_SFT_ParameterNumber)
+            {
+                return IsValidFILTER_2_SFT(text);
+            }
+            if (parameterNumber == FILTER_2_BW_ParameterNumber)
+            {
+                return IsValidFILTER_2_BW(text);
+            }
+            if (parameterNumber == FILTER_2_ENABLE_ParameterNumber)
+            {
+                return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_2_ENABLE(number);
+            }
+            return false;
+        }
+        /// <summary>
         /// Rejects null and labels longer than 255 characters; the empty string passes.
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
